Level files can already give an enemy entry a different count per difficulty with nbEasy, nbMedium and nbHard, but the spawn rate of that entry is fixed across all three difficulties. Designers who want a wave to come out faster on hard, or slower on easy, currently have to duplicate entries or accept one pacing for everyone. Level entries should also accept rateEasy, rateMedium and rateHard, which override rate for that difficulty in the same way the count overrides work. Existing level files must load exactly as they do today.

Today readLevel parses every entry's rate once, from the "rate" key, using the invariant culture. It then parses "nb" as the default count and runs a switch on ManagerScript.Instance.diff. For 0, 1 or 2 that switch checks for nbEasy, nbMedium or nbHard and, if the key is present, replaces the count. There is no equivalent for rate, so the only per-difficulty lever a level author has is how many objects an entry produces, not how quickly they come.

The gap is the missing counterpart for rate, and the simplest way to see it is that the difficulty suffix logic lives inline in that one switch, hard-wired to the "nb" prefix. Copying the switch for rate would work, but it would be a second fifteen-line block that differs only in the prefix and the parse call. Instead I want a small helper, diffKey, that takes the entry dictionary and a base key. It maps diff 0, 1 or 2 to the suffix "Easy", "Medium" or "Hard", and returns the suffixed key if the entry contains it, otherwise the base key. Both nb and rate then ask the helper which key to read.

I also want to keep the existing validation exactly as it is. The base "nb" and "rate" are parsed unconditionally first, as now, so a missing or malformed base value still throws and stops the load. Only when diffKey returns something other than the base key is the override parsed and written over the default. The consequence is that an override is validated only on the difficulty that uses it. That already holds for the count keys today, because the switch reads nbHard only in case 2.

A diff outside 0 to 2 leaves the suffix null. The helper then returns the base key, matching today's switch, which has no default case and leaves nb untouched. I use null instead of comparing against an empty string, so the check is explicit. The comparison nbKey != "nb" is a value comparison on strings, so returning either the base reference or a concatenated key behaves correctly.

Take an entry with "rate" "2.0", "rateHard" "0.5" and "nb" "5" loaded on diff 2. Today it gets rate 2.0 and nb 5. With the helper it gets rate 0.5 and nb 5. On diff 0 it stays at rate 2.0 and nb 5. An entry with "nb" "4" and "nbHard" "0" on diff 2 still ends with nb 0 and is still dropped by the existing nb > 0 check. Entries without any override keys produce the same ObjectInfo as before, so current level files are unaffected.

The generator probably reads ObjectInfo.rate and may apply further scaling from getRatio. The override replaces the stored rate before any of that, so whatever scaling exists probably keeps applying on top of it. I am not adding overrides for time, because changing an entry's time per difficulty could break the file-order assumption that index relies on. Rate and count have no such ordering constraint.

The comment above the nb parse currently describes only the count overrides, and it becomes incomplete, so I am rewriting it to cover both sets of keys. The readLevel summary also gains a sentence saying nb and rate accept per-difficulty overrides, so anyone reading the format description learns about them. The stored format stays compatible: new keys are optional and old files parse identically.

A test should load a small level JSON with a rate override on one difficulty and check the resulting rate on every difficulty. It should confirm that the count overrides still apply and that a zero count on one difficulty still removes the entry. It should also confirm that an entry without "rate" still throws whatever the overrides say.

@@ -316,7 +316,8 @@
 	
 	/// <summary>
 	/// Expects {"level": {"object": [...]}} where every field, numbers included, is a JSON string
-	/// parsed here; a missing key or non-numeric text throws and stops the load.
+	/// parsed here; a missing key or non-numeric text throws and stops the load. The nb and rate
+	/// fields each accept an optional per-difficulty override.
 	/// </summary>
 	void readLevel()
 	{
@@ -340,26 +341,19 @@
 			objInfo.pos.y = ConfigManager.Instance.MulScale.y * int.Parse((string)objectDico["y"]);
 			objInfo.pos.z = -2.0f;
 			objInfo.rate = float.Parse((string)objectDico["rate"], System.Globalization.CultureInfo.InvariantCulture);
-			// nb is the default count; an nbEasy, nbMedium or nbHard key overrides it for
+			// nb and rate are the defaults and are always parsed; an nbEasy, nbMedium or nbHard
+			// key, or the matching rateEasy, rateMedium or rateHard key, overrides them for
 			// difficulty 0, 1 or 2.
 			objInfo.nb = int.Parse((string)objectDico["nb"]);
 			
 			//for diff
-			switch (ManagerScript.Instance.diff)
-			{
-			case 0:
-				if (objectDico.ContainsKey("nbEasy"))
-					objInfo.nb = int.Parse((string)objectDico["nbEasy"]);
-				break;
-			case 1:
-				if (objectDico.ContainsKey("nbMedium"))
-					objInfo.nb = int.Parse((string)objectDico["nbMedium"]);
-				break;
-			case 2:
-				if (objectDico.ContainsKey("nbHard"))
-					objInfo.nb = int.Parse((string)objectDico["nbHard"]);
-				break;
-			}
+			string nbKey = diffKey(objectDico, "nb");
+			if (nbKey != "nb")
+				objInfo.nb = int.Parse((string)objectDico[nbKey]);
+			
+			string rateKey = diffKey(objectDico, "rate");
+			if (rateKey != "rate")
+				objInfo.rate = float.Parse((string)objectDico[rateKey], System.Globalization.CultureInfo.InvariantCulture);
 			
 			// Entries whose count ends up at 0 or less are dropped, so a level can remove an
 			// object on one difficulty by giving it a zero count; movements are read only for
@@ -375,6 +369,34 @@
 				listObjects.Add(objInfo);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the key to read for a value that may be overridden per difficulty: for diff 0, 1 or
+	/// 2 it is baseKey followed by "Easy", "Medium" or "Hard" when the entry has that key, and
+	/// baseKey itself otherwise. For example, with diff 2, "rate" gives "rateHard" if present.
+	/// </summary>
+	string diffKey(Dictionary<string, System.Object> dico, string baseKey)
+	{
+		string suffix = null;
+		
+		switch (ManagerScript.Instance.diff)
+		{
+		case 0:
+			suffix = "Easy";
+			break;
+		case 1:
+			suffix = "Medium";
+			break;
+		case 2:
+			suffix = "Hard";
+			break;
+		}
+		
+		if (suffix != null && dico.ContainsKey(baseKey + suffix))
+			return baseKey + suffix;
+		
+		return baseKey;
 	}
 	
 	/// <summary>
